Repeated weakness steps drain attack with no lower limit. Without weakness resistance, five such steps from a neutral bonus bring total attack to zero, and a sixth makes it negative. Weakness should still hurt, but the player should always keep at least a tenth of base attack, both when stepping on weakness and when picking up an attack boost. Milder penalties and the stored bonus points must behave as they do today.

A weakness step takes one point from PLAYER_ATTACK_BONUS with ResistWeakness and two without it, then rebuilds PLAYER_ATTACK_TOTAL as base attack plus ten percent of base per point. Nothing bounds that sum. At minus ten points the penalty equals the whole base attack, and past that the total is negative. The attack boost case repeats the same formula, so picking up one boost while deep in penalty can still leave a negative total.

With a base attack of 50 and a bonus of minus 12, the present formula gives a penalty of 60 and a total of minus 10. Picking up a boost from there moves the bonus to minus 11 and the total to minus 5, so the pickup still leaves the player with unusable attack. With the percentage held at minus 90, the penalty in both cases is 45 and the total is 5. At a bonus of minus 2 the percentage is minus 20, well inside the limit, and the total is 40 before and after.

The obvious alternative is to stop PLAYER_ATTACK_BONUS itself from falling below minus nine. I prefer not to. WEAKNESS_FORCE goes up on every weakness step, and whatever cures weakness probably uses that count to hand points back. If the bonus stopped falling while the count kept rising, a cure could return more than was taken. So I limit only the percentage used for the total and let the stored points move exactly as they do now. The cost is that a boost taken at minus 12 does not raise the total at once, because minus 11 is still below the limit. It does still work off part of the debt, which seems fair to me.

Both places need the same rule, so I want the calculation in one method that each of them calls after changing the bonus. Clamping the percentage before the multiplication keeps the arithmetic the same as today for every bonus of minus nine or higher, including positive ones. The defense boost has a similar formula, but that case only adds a point, so I leave it alone. The comment on the weakness branch says each point is worth ten percent, and it has to mention the limit too.

Tests should pin the boundary with base attack 50: minus 9 gives 5 as before, minus 10 gives 5 instead of 0, and a positive bonus of 1 still gives 55. They should also check that the stored bonus keeps dropping by one or two per weakness step after the limit is reached. Two things remain to be checked: whether other code, perhaps WeaknessMalus or TakeAttackBoost, recalculates PLAYER_ATTACK_TOTAL by itself, since that would bypass the limit, and how damage is rounded when a very small base attack leaves a total below 1.

@@ -56,7 +56,8 @@
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
 		} else if (values [1] == 8) {
 			// Each weakness step costs 1 attack bonus point with ResistWeakness and 2 without it,
-			// and each point is worth 10 percent of base attack.
+			// and each point is worth 10 percent of base attack, down to the limit kept by
+			// AttackWithBonus. The points themselves are not limited.
 			GlobalData.WEAKNESS_FORCE++;
 			initFace ();
 			if (GlobalData.ResistWeakness) {
@@ -64,9 +65,7 @@
 			} else {
 				GlobalData.PLAYER_ATTACK_BONUS -= 2;
 			}
-			// Example: attack 50 with bonus -2 gives 50 * (-20) / 100 = -10, so the total is 40.
-			float bonus = GlobalData.PLAYER_ATTACK * (GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
-			GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + bonus;
+			GlobalData.PLAYER_ATTACK_TOTAL = AttackWithBonus ();
 			UIManager.Instance.WeaknessMalus ();
 			world.MarkPosition (new Point3D (movex, movey, 0), false);
 			int posx = movex;
@@ -321,8 +320,7 @@
 			//ATTACK BOOST
 			toPlaySound = 1;
 			GlobalData.PLAYER_ATTACK_BONUS++;
-			float newBonus = GlobalData.PLAYER_ATTACK * (GlobalData.PLAYER_ATTACK_BONUS * 10f) / 100f;
-			GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + newBonus;
+			GlobalData.PLAYER_ATTACK_TOTAL = AttackWithBonus ();
 			UIManager.Instance.TakeAttackBoost ();
 			break;    
 		case 4:
@@ -508,6 +506,23 @@
 			break;
 		}
 	}
+
+	// The worst attack penalty that is ever applied, in percent of base attack.
+	const float lowestAttackBonusPercent = -90f;
+
+	/// <summary>
+	/// Base attack plus 10 percent of it per bonus point. However low the bonus points fall, at
+	/// least a tenth of base attack is left.
+	/// </summary>
+	float AttackWithBonus ()
+	{
+		// Example: attack 50 with bonus -2 gives 50 * (-20) / 100 = -10, so the total is 40. With
+		// bonus -12 the percentage stops at -90, so the total is 5.
+		float bonusPercent = Mathf.Max (GlobalData.PLAYER_ATTACK_BONUS * 10f, lowestAttackBonusPercent);
+		float bonus = GlobalData.PLAYER_ATTACK * bonusPercent / 100f;
+		return GlobalData.PLAYER_ATTACK + bonus;
+	}
+
 	#region QUAD TILES
 	/// <summary>
 	/// Both loops run from quad - 1 to quad, so exactly the 2x2 block of tile objects whose
